Many settings on the fixed tuned acquisition parameters work only for one or two of the kinds of parameters the object can hold. Under any other kind, reading or writing them throws InvalidOperationException, and the object offers no way to ask first. Callers must track the held kind themselves or catch the exception.

For every I-to-R property that only one or two selector values support, let callers ask whether it is usable right now, under the name IsMeasTimeSupported, IsRBWSupported and so on. Asking must never throw, even when nothing is held. Existing reads, writes and exceptions stay as they are.

This part of the class forwards each get and set to one of up to eight held objects, m_p0 through m_p7, chosen by m_selector. The header comment states the rule plainly: an accessor lists only the selector values whose held object carries the property, and anything else, including negative values or values above 7, ends in an InvalidOperationException. That is a sound rule for misuse, but it is the only signal a caller gets.

The gap shows most clearly in the comment on IQStreaming. It says that selectors 0 to 2 and 4 to 7 throw from both accessors, and concludes that callers must know the active selector before touching the property. That puts the burden on the wrong side. The object knows which selector is active, while a caller that is merely handed a parameters object has to remember how it was constructed or probe by catching an exception.

The coverage is also uneven enough that nobody should have to memorise it. MeasTime and Offset work only under selector 6, MeterBinIndex and MeterMeasCount only under 5, MeasurementMethod and PointsPerChannel only under 7, and OverloadStatusPollingRate only under 2. Four properties belong to selector 3 alone, and NoiseCorrectionOn together with five others belongs to 4 and 5. I count seventeen properties with one or two supporting selectors.

I want each of those seventeen to have a read-only boolean companion that answers from m_selector alone. The name follows the property, so IsMeasTimeSupported belongs to MeasTime and IsRBWSupported to RBW. A caller writes an ordinary condition in front of the access, and someone who knows the property name can guess the companion without looking anything up.

One alternative is a single method that takes the property name as a string. I decide against it because a misspelt name would only come to light at run time, and because this file holds just the I-to-R share of the properties. Such a method would either give misleading answers for the other letters or need knowledge that does not belong here. Companions are checked by the compiler and make no claim beyond the property they are named after.

Another option is to expose the selector, or one flag per held kind. Then callers would again have to know that RBW goes with 4 and 5 while MeterBinIndex goes with 5 only, which is exactly the knowledge I want to keep inside. Flags for families of properties have a similar flaw: MeterBinIndex and NoiseCorrectionOn overlap under selector 5 but part ways under 4, so a family name would have to be explained every time.

I limit this to the properties with one or two supporting selectors. Those forwarded for selectors 0 to 6, such as LoDithering and RecycleData, fail only when selector 7 is active or nothing valid is selected, and the ones covering 0 through 7 fail only outside that range. The narrow ones are where a caller most easily goes wrong, and giving everything a companion would crowd the class for much less benefit.

Take an object holding power parameters, which the class keeps in m_p7 under selector 7. Today, reading MeasTime on it throws, because only selector 6 forwards that property, and the caller learns this from the exception. With the companions, IsMeasTimeSupported compares 7 with 6 and returns false, while IsMeasurementMethodSupported returns true, so the caller skips the first property and uses the second. An unguarded read of MeasTime still throws as before.

Selector 4 is the more interesting value, since it shares all of its narrow properties with selector 5 but lacks two that 5 has. Under it, IsNoiseCorrectionOnSupported, IsPercentOverlapSupported and IsRBWSupported all return true, while IsMeterBinIndexSupported and IsMeterMeasCountSupported return false. Under 5 all of these are true. Today a caller that treats 4 and 5 as interchangeable gets through the RBW access and then fails on the meter properties, with nothing to warn it beforehand.

The state with nothing held matters too. The parameterless constructor probably leaves m_selector at a value outside 0 to 7; that assignment sits elsewhere in the class and is worth confirming. For any such value, say -1, every companion is false, because each is a plain comparison with 2, 3, 6 or 7, with 5, or with 4 and 5. No companion dereferences a held object, so a null one cannot make the question itself fail.

The cost is that the coverage of these properties is now stated in the companion as well as in the accessors. I considered making the accessors consult the companion, but that means rewriting seventeen working getters and setters, with the risk of disturbing which exception surfaces and when. I prefer to leave the forwarding untouched and to say in the header that a companion has to change whenever its property gains or loses a case. A test can hold the two together.

Several comments stop being accurate once there are properties here that do not forward. The header speaks of every accessor switching on the selector, the remark on LoDithering says every property has a getter and setter with equal coverage, and the one on RecycleData says the rest throw for an unlisted selector. I narrow all three to the forwarded properties. The IQStreaming comment should point at its companion rather than tell callers to know the selector.

For existing callers nothing changes, since the companions are purely additional and have no setters. They live on the class and not on IFixedTunedAcquisitionInterface, so code that holds only the interface does not gain the question yet; extending the interface would oblige any other implementer and is better decided separately. I should also check that no other part of the class already uses one of these names, and that nothing enumerates its public properties expecting each to be a writable setting.

The tests should construct the class once per held kind and compare each companion with what the getter really does: true means the read does not throw InvalidOperationException, false means it does. That covers all seventeen properties across eight kinds and catches a companion drifting away from its accessors. A default-constructed object should answer false to every question without throwing. I would also spell out selectors 4 and 5 for RBW and MeterBinIndex, because that is where a wrong comparison is easiest to miss.

@@ -1,12 +1,17 @@
 /*
  * Implements the I-to-R share of the interface's properties by forwarding each get and set to one
- * of up to eight held objects, m_p0 through m_p7, picked by the integer m_selector. Every accessor
- * switches on m_selector and lists only the selector values whose held object carries that
- * property. Any other value, including negative ones or values above 7, ends in an
+ * of up to eight held objects, m_p0 through m_p7, picked by the integer m_selector. Every
+ * forwarding accessor switches on m_selector and lists only the selector values whose held object
+ * carries that property. Any other value, including negative ones or values above 7, ends in an
  * InvalidOperationException with the same message. The class keeps no copy of these settings
  * itself, so a read returns whatever the selected object holds and a write changes only that
  * object. A value written under one selector is therefore not seen after m_selector changes to
  * another.
+ *
+ * A property that only one or two selector values support has a read-only companion named
+ * Is<Property>Supported. The companion is true exactly when the accessors of that property have a
+ * case for m_selector. It never throws and touches no held object. When such a property gains or
+ * loses a case, its companion has to change with it.
  */
 using System;
 using Agilent.Physics;
@@ -107,8 +112,19 @@
 	}
 }
 /// <summary>
+/// True when IQStreaming can be read and written, which is only under selector 3. Any other
+/// selector value gives false rather than an exception.
+/// </summary>
+public bool IsIQStreamingSupported
+{
+	get
+	{
+		return m_selector == 3;
+	}
+}
+/// <summary>
 /// Only selector 3 supports this property. Selectors 0 to 2 and 4 to 7 throw from both accessors,
-/// so callers must know the active selector before touching it. PersistenceDecayConstant,
+/// so callers should check IsIQStreamingSupported before touching it. PersistenceDecayConstant,
 /// PowerTraceDetectorMode and PowerVsTimeOffset are backed by the same single case.
 /// </summary>
 public Agilent.Physics.IQStreamingState IQStreaming
@@ -170,8 +186,9 @@
 	}
 }
 /// <summary>
-/// Forwarded for selectors 0 to 6. As with every property in this file, the getter and setter
-/// accept exactly the same selector values, so a value that can be written can also be read back.
+/// Forwarded for selectors 0 to 6. As with every forwarded property in this file, the getter and
+/// setter accept exactly the same selector values, so a value that can be written can also be read
+/// back.
 /// </summary>
 public bool LoDithering
 {
@@ -283,6 +300,27 @@
 	}
 }
 /// <summary>
+/// True when MeasTime can be read and written, which is only under selector 6.
+/// </summary>
+public bool IsMeasTimeSupported
+{
+	get
+	{
+		return m_selector == 6;
+	}
+}
+/// <summary>
+/// True when MeasurementMethod can be read and written, which is only under selector 7. It is
+/// therefore never true together with IsMeasTimeSupported.
+/// </summary>
+public bool IsMeasurementMethodSupported
+{
+	get
+	{
+		return m_selector == 7;
+	}
+}
+/// <summary>
 /// Only selector 6 forwards this property, and Offset follows the same single-case pattern. With
 /// any other selector, both reading and writing throw.
 /// </summary>
@@ -410,6 +448,27 @@
 	}
 }
 /// <summary>
+/// True when MeterBinIndex can be read and written, which is only under selector 5. Selector 4
+/// gives false here although it supports NoiseCorrectionOn and RBW.
+/// </summary>
+public bool IsMeterBinIndexSupported
+{
+	get
+	{
+		return m_selector == 5;
+	}
+}
+/// <summary>
+/// True when MeterMeasCount can be read and written, which is only under selector 5.
+/// </summary>
+public bool IsMeterMeasCountSupported
+{
+	get
+	{
+		return m_selector == 5;
+	}
+}
+/// <summary>
 /// Only selector 5 forwards this property, and MeterMeasCount below is the same. Selector 4, which
 /// shares most of the 4-and-5 properties, throws here.
 /// </summary>
@@ -502,6 +561,46 @@
 	}
 }
 /// <summary>
+/// True when NoiseCorrectionOn can be read and written, which is under selectors 4 and 5.
+/// </summary>
+public bool IsNoiseCorrectionOnSupported
+{
+	get
+	{
+		return m_selector == 4 || m_selector == 5;
+	}
+}
+/// <summary>
+/// True when NumberOfBinsPerRBW can be read and written, which is under selectors 4 and 5.
+/// </summary>
+public bool IsNumberOfBinsPerRBWSupported
+{
+	get
+	{
+		return m_selector == 4 || m_selector == 5;
+	}
+}
+/// <summary>
+/// True when NumDetectors can be read and written, which is under selectors 4 and 5.
+/// </summary>
+public bool IsNumDetectorsSupported
+{
+	get
+	{
+		return m_selector == 4 || m_selector == 5;
+	}
+}
+/// <summary>
+/// True when NumIterations can be read and written, which is under selectors 4 and 5.
+/// </summary>
+public bool IsNumIterationsSupported
+{
+	get
+	{
+		return m_selector == 4 || m_selector == 5;
+	}
+}
+/// <summary>
 /// Backed only by selectors 4 and 5. NumberOfBinsPerRBW, NumDetectors, NumIterations,
 /// PercentOverlap and RBW use the same two cases, so switching between 4 and 5 keeps all six
 /// usable, while any other selector makes all six throw.
@@ -602,6 +701,46 @@
 	}
 }
 /// <summary>
+/// True when Offset can be read and written, which is only under selector 6.
+/// </summary>
+public bool IsOffsetSupported
+{
+	get
+	{
+		return m_selector == 6;
+	}
+}
+/// <summary>
+/// True when OverloadStatusPollingRate can be read and written, which is only under selector 2.
+/// </summary>
+public bool IsOverloadStatusPollingRateSupported
+{
+	get
+	{
+		return m_selector == 2;
+	}
+}
+/// <summary>
+/// True when PercentOverlap can be read and written, which is under selectors 4 and 5.
+/// </summary>
+public bool IsPercentOverlapSupported
+{
+	get
+	{
+		return m_selector == 4 || m_selector == 5;
+	}
+}
+/// <summary>
+/// True when PersistenceDecayConstant can be read and written, which is only under selector 3.
+/// </summary>
+public bool IsPersistenceDecayConstantSupported
+{
+	get
+	{
+		return m_selector == 3;
+	}
+}
+/// <summary>
 /// Only selector 6, matching MeasTime. Under selector 7 or 0 to 5, both accessors throw.
 /// </summary>
 public double Offset
@@ -707,6 +846,36 @@
 				break;
 			default : throw new System.InvalidOperationException( "Contained type does not implement" );
 		}
+	}
+}
+/// <summary>
+/// True when PointsPerChannel can be read and written, which is only under selector 7.
+/// </summary>
+public bool IsPointsPerChannelSupported
+{
+	get
+	{
+		return m_selector == 7;
+	}
+}
+/// <summary>
+/// True when PowerTraceDetectorMode can be read and written, which is only under selector 3.
+/// </summary>
+public bool IsPowerTraceDetectorModeSupported
+{
+	get
+	{
+		return m_selector == 3;
+	}
+}
+/// <summary>
+/// True when PowerVsTimeOffset can be read and written, which is only under selector 3.
+/// </summary>
+public bool IsPowerVsTimeOffsetSupported
+{
+	get
+	{
+		return m_selector == 3;
 	}
 }
 /// <summary>
@@ -1081,6 +1250,16 @@
 	}
 }
 /// <summary>
+/// True when RBW can be read and written, which is under selectors 4 and 5.
+/// </summary>
+public bool IsRBWSupported
+{
+	get
+	{
+		return m_selector == 4 || m_selector == 5;
+	}
+}
+/// <summary>
 /// Selectors 4 and 5 only. Reading RBW with m_selector 4 returns m_p4.RBW, and with 5 it returns
 /// m_p5.RBW.
 /// </summary>
@@ -1106,8 +1285,8 @@
 	}
 }
 /// <summary>
-/// Forwarded for selectors 0 to 6. This last property follows the same rule as the rest: an
-/// unlisted selector throws InvalidOperationException from both get and set.
+/// Forwarded for selectors 0 to 6. This last property follows the same rule as every other
+/// forwarded one here: an unlisted selector throws InvalidOperationException from both get and set.
 /// </summary>
 public Agilent.Physics.OffLowMedHigh RecycleData
 {
